SelectorNumericOperations does not cope with values that are still stored as a different numeric type from TValue. Increment throws InvalidCastException for any such value, even one that would fit. Compare and ToString convert the value but throw OverflowException when it is outside the range of TValue. Changing a selector's value type should not make its existing values impossible to order or display. Increment should accept any stored value that fits TValue and report an overflow for one that does not. Compare should order out-of-range values by their real magnitude, and ToString should show the stored number. Results for values that already work must stay the same.

The three operations that take a stored value as an object disagree about what they accept. Increment unboxes with a plain (TValue)value cast, while Compare and ToString go through Convert.ChangeType. A boxed value can only be unboxed to its own type, so Increment is strict about the stored type where the other two are lenient.

Take TValue as byte and a stored boxed int 7. Compare converts that 7 to a byte and works, and ToString does the same. Increment throws InvalidCastException, although 7 fits a byte and 8 is an obvious answer. That failure comes purely from the cast and says nothing about the number itself.

The second gap is range. With the same byte operations, Compare(300, (byte)5) throws OverflowException inside Convert.ChangeType before _ops.Compare is reached, and ToString(300, "D", CultureInfo.InvariantCulture) fails the same way. The comment in Compare promises that values of different numeric types still compare correctly, and that only holds while both of them fit TValue.

This matters because the class exists to serve a selector whose ValueType can vary. When the type becomes narrower, the old values are probably still around for a while as their former type, and ordering or displaying them is what a user needs in order to fix them. An exception at that point hides the offending value.

I want one conversion path for all three methods. ConvertValue returns the value directly when it is already a TValue and otherwise calls Convert.ChangeType with the caller's format provider. TryConvertValue wraps it and turns only OverflowException into false. Text that cannot be parsed still raises FormatException, and a type with no conversion still raises InvalidCastException, because neither of those is a range question.

Increment uses the throwing form. For int 7 with byte operations, it now converts to byte 7 and returns byte 8. For int 300 there is no successor within byte, so OverflowException is the honest outcome, in place of today's misleading InvalidCastException. I considered clamping 300 to 255 first, but adding one to that would run straight into the overflow that the existing comment warns about.

Compare needs more care. Clamping out-of-range values to the nearest limit would make 300 and 1000 equal for byte, and both equal to a genuine 255. A selector could then mistake distinct values for duplicates. Comparing everything as double would avoid clamping, but it would bypass _ops.Compare for values that work today and lose precision on large 64-bit integers. So the existing comparison stays in charge whenever both sides fit.

When at least one side does not fit, I place each side relative to the range: 0 for a value that fits, 1 for one above it and -1 for one below it. Zero lies within the range of every numeric type, so the sign of a value that overflowed is enough to tell which end it passed. Compare(300, (byte)5) then compares 1 with 0 and returns a positive number, and Compare(-1, (byte)0) returns a negative one.

If both sides lie beyond the same end, their places are equal and the stored numbers have to decide. For byte, 300 and 1000 are both above, so they are compared as decimals, and 300 comes first. Decimal represents every 64-bit integer exactly, so long.MaxValue and long.MaxValue - 1 stay distinct under int operations. A double can exceed the decimal range, so if either side is a float or double, both are compared as double instead.

NaN deserves a decision, since converting it to an integer type overflows. The test in GetSideOfRange is "greater than zero", which NaN fails, so NaN is placed below the range. Among values below the range, double.CompareTo also puts NaN before every other number. That gives a consistent order, which a sort needs, and it agrees with how the platform itself orders doubles.

Rounding stays as Convert.ChangeType does it. For byte, 255.4 rounds to 255 and fits, while 255.6 rounds to 256 and overflows, so it now sorts above 255 where it used to throw. Increment gains the same rounding for fractional input: a double 2.5 becomes 2 under banker's rounding, and the result is 3. That matches how Compare already reads the same value, and I prefer the two agreeing to a special rule for Increment.

ToString formats through _ops when the value fits, exactly as today. Otherwise it formats the stored object itself through IFormattable with the same format and provider, so 300 with "D" gives "300". Ignoring the format would be simpler, but under a hexadecimal format it would show a decimal number that reads as something else. A format that the stored type does not support, such as "D" on a double, still throws, now as FormatException. Whether _ops accepts format strings beyond the standard .NET ones still has to be checked, because those would not carry over to the fallback.

Using an exception to detect overflow is not elegant, but TOperations offers no limits that I can rely on here, and the cost falls only on values that fail outright today. Values already of type TValue skip Convert.ChangeType altogether. One side effect is that Increment(null) now raises InvalidCastException from Convert.ChangeType instead of NullReferenceException. Any caller that catches InvalidCastException from Increment for an oversized value should be checked too. The program also uses this class through its open generic type, so the type parameters, constraints and public signatures stay as they are.

Tests should pin the byte cases: Increment of int 7 returns a boxed byte 8, Increment of int 300 throws OverflowException, Compare orders -1 below 0, 5 below 300 and 300 below 1000, and ToString of 300 gives "300". For int operations, long.MaxValue - 1 should sort below long.MaxValue. Finally, a case with both sides already byte, and one with unparsable text that still throws FormatException, would guard the behaviour that must not move.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <typeparam name="TValue">The type of the numeric value.</typeparam>
     /// <typeparam name="TOperations">The implementation of all numeric operations for TValue.</typeparam>
+    /// <remarks>
+    /// Values passed as objects may still be stored as another numeric type, for example after the ValueType has changed.
+    /// </remarks>
     public class SelectorNumericOperations<TValue, TOperations> : ISelectorNumericOperations
         where TOperations : struct,
                                         IDataTypeDescriptor<TValue>,
@@ -27,17 +30,18 @@
         /// <summary>
         /// Increment the value by one.
         /// </summary>
-        /// <param name="value">The value to be incremented.</param>
-        /// <returns>A new value.</returns>
+        /// <param name="value">The value to be incremented. It may be stored as another numeric type.</param>
+        /// <returns>A new value of type TValue.</returns>
+        /// <exception cref="OverflowException">The value is outside the range of TValue.</exception>
         public object Increment(object value)
         {
             // Adding One can overflow at the type's maximum; GetNextUniqueValue wraps before it
             // reaches that point.
-            return _ops.Add((TValue)value, _ops.One);
-        }
-
-        /// <summary>
-        /// Compares two values.
+            return _ops.Add(ConvertValue(value, CultureInfo.InvariantCulture), _ops.One);
+        }
+
+        /// <summary>
+        /// Compares two values. Values outside the range of TValue are ordered by their real magnitude.
         /// </summary>
         /// <param name="left">Left hand side.</param>
         /// <param name="right">Right hand side.</param>
@@ -49,9 +53,20 @@
         {
             // Both sides are converted to TValue first, so values stored as different numeric
             // types still compare correctly.
-            var value = (TValue)Convert.ChangeType(left, typeof(TValue), CultureInfo.InvariantCulture); ;
-            var value2 = (TValue)Convert.ChangeType(right, typeof(TValue), CultureInfo.InvariantCulture); ;
-            return _ops.Compare(value, value2);
+            TValue value;
+            TValue value2;
+            var leftFits = TryConvertValue(left, CultureInfo.InvariantCulture, out value);
+            var rightFits = TryConvertValue(right, CultureInfo.InvariantCulture, out value2);
+            if (leftFits && rightFits)
+            {
+                return _ops.Compare(value, value2);
+            }
+
+            // At least one side is out of range. Only when both lie beyond the same end do the
+            // stored numbers themselves have to be compared.
+            var leftSide = leftFits ? 0 : GetSideOfRange(left);
+            var rightSide = rightFits ? 0 : GetSideOfRange(right);
+            return leftSide != rightSide ? leftSide.CompareTo(rightSide) : CompareOutOfRange(left, right);
         }
 
         /// <summary>
@@ -84,12 +99,21 @@
 
         /// <summary>
         /// Converts the given SelectorInfo Value to a format for display.
+        /// A value outside the range of TValue is displayed as the number that is stored.
         /// </summary>
         /// <returns>A string corresponding to the SelectorInfo Value.</returns>
         public string ToString(object value, string format, IFormatProvider formatProvider)
         {
-            var ti = (TValue)Convert.ChangeType(value, typeof(TValue), formatProvider); 
-            return _ops.ToString(ti, format, formatProvider);
+            TValue ti;
+            if (TryConvertValue(value, formatProvider, out ti))
+            {
+                return _ops.ToString(ti, format, formatProvider);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(format, formatProvider)
+                : Convert.ToString(value, formatProvider);
         }
 
         /// <summary>
@@ -114,6 +138,61 @@
         }
 
         /// <summary>
+        /// Converts a stored value to TValue. Throws an OverflowException if the value is out of range.
+        /// </summary>
+        private static TValue ConvertValue(object value, IFormatProvider formatProvider)
+        {
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+            return (TValue)Convert.ChangeType(value, typeof(TValue), formatProvider);
+        }
+
+        /// <summary>
+        /// Converts a stored value to TValue. Returns false if the value is out of range.
+        /// </summary>
+        private static bool TryConvertValue(object value, IFormatProvider formatProvider, out TValue result)
+        {
+            try
+            {
+                result = ConvertValue(value, formatProvider);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = default(TValue);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 if an out-of-range value lies above the range of TValue, and -1 if it lies below.
+        /// </summary>
+        private static int GetSideOfRange(object value)
+        {
+            // Every numeric type contains zero, so the sign is enough. NaN counts as below,
+            // which matches double.CompareTo.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares two stored values that lie beyond the same end of the range of TValue.
+        /// </summary>
+        private static int CompareOutOfRange(object left, object right)
+        {
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+
+            // Decimal holds every 64-bit integer exactly, which double does not.
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Converts an integer to an object of the specific type.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
